When several PolicyTier1MulticastConfig objects are piped in and one of them fails validation, the command reports the errors and then stops the whole pipeline. Every item after the bad one is silently lost. Users who build many child configs in bulk want an opt-in way, a -SkipInvalid switch, to report and drop only the invalid objects while the remaining valid items are still processed and emitted.

Today ProcessRecord builds a ChildPolicyTier1MulticastConfig and calls Validate on it. If the result holds any entries, it writes one InvalidArgument error per result and then runs `throw new ArgumentException()`. The comment next to that throw already says that it ends the pipeline, so items piped after an invalid one are never processed. For a single object passed by name that is reasonable. For bulk pipeline input, one bad element costs every element behind it, and the caller cannot tell which later items were never examined.

I want the stopping behaviour to stay the default, because existing scripts may depend on the terminating exception. So I am adding an opt-in switch rather than replacing the throw. The file's other parameters all have paired Specified flags. Those flags exist to tell "not given" apart from "given as false" when copying into the model. A control switch copies nothing into the model, so it needs no flag. A SwitchParameter is also the natural shape for it: callers write -SkipInvalid, not -SkipInvalid $true. It still gets a backing field and an explicit getter and setter, in the file's style. When the switch is present, the validation branch returns after writing the errors. WriteObject is never reached and the runtime moves on to the next piped item. I considered turning the errors into warnings, but that would change the error records callers may already inspect, so the per-result WriteError calls stay exactly as they are.

Consider three configs piped in where the second one yields one validation result. Under the present lines the first object is emitted, one error is written, ArgumentException ends the pipeline, and the third is never processed. Without the switch, the new lines behave the same way. With -SkipInvalid the first and third objects are emitted, one error is written for the second, and no exception is thrown. For a single invalid object given by name with the switch, the caller gets its errors and no output, and the command completes normally.

One edge case: WriteError is still a normal non-terminating error. If the caller sets -ErrorAction Stop, PowerShell will stop at the first WriteError whatever the switch says. That is the expected PowerShell contract and not something to override here. Two comments also need fixing. The header comment says a failure is followed by an exception that ends the command, and the comment above the throw describes only the stopping path. Both must mention the skipping case. The "Only objects that passed validation get here" comment before WriteObject stays true, because the skip path returns before it.

A test should pipe a mix of valid and invalid configs with -SkipInvalid and check three things: the number of emitted objects, that each invalid item produces as many error records as it has validation results, and that no terminating exception occurs. A second test should run the same input without the switch and confirm that the command still throws at the first invalid item.

@@ -3,7 +3,8 @@
  * or passed by name, copying in every parameter the caller actually supplied. Setters record which
  * values were supplied through paired Specified flags. ProcessRecord reads those flags to decide
  * which properties to assign, then checks the object with its Validate method before writing it. A
- * validation failure yields one error per message, followed by an exception that ends the command.
+ * validation failure yields one error per message, followed by an exception that ends the command,
+ * unless -SkipInvalid is given, in which case the invalid object is dropped and later items go on.
  */
 using System;
 using System.Collections;
@@ -106,6 +107,16 @@
         [Parameter(Mandatory = false)]
         public bool MarkedForDelete { get { return _MarkedForDelete; } set { _MarkedForDelete = value; _MarkedForDeleteSpecified = true; } }
 
+        /// <summary>
+        /// When set, an object that fails validation is reported and skipped, and later piped
+        /// items are still processed instead of the command stopping. It is not copied into the
+        /// created object.
+        /// </summary>
+        private SwitchParameter _SkipInvalid;
+
+        [Parameter(Mandatory = false)]
+        public SwitchParameter SkipInvalid { get { return _SkipInvalid; } set { _SkipInvalid = value; } }
+
 
         /// <summary>
         /// Runs once per piped item, or once in total when the value is given by name. Each call
@@ -173,8 +184,13 @@
                     // stops.
                     WriteError(new ErrorRecord(new ArgumentException(res.ErrorMessage), String.Empty, ErrorCategory.InvalidArgument, res));
                 }
-                // Throwing here ends the pipeline, so any items piped after an invalid one are not
-                // processed and the invalid object is not emitted.
+                // With -SkipInvalid the invalid object is dropped and the next piped item is still
+                // processed. Otherwise throwing here ends the pipeline, so any items piped after an
+                // invalid one are not processed. Either way the invalid object is not emitted.
+                if (_SkipInvalid.IsPresent)
+                {
+                    return;
+                }
                 throw new ArgumentException();
             }
 
